When a data table holds a value that does not fit its field, such as a misspelt number or an unknown enum name, loading stops with a bare conversion error that does not say where the value is. Whoever maintains the tables has to search every row by eye. Such a failure should name the table, the line as an editor counts it and the column, quote the value and say what belongs there. It should always arrive as a FormatException, whatever the conversion raised, with the underlying error kept. Tables that load today must load exactly as before.

The reader turns the text of a table into typed objects in two stages. First the text is split into lines and each line after the header becomes a dictionary from column name to cell text. Then Make walks the dictionary, looks up the public field with the column's name and stores the parsed value in it. Parsing itself falls through to Convert.ChangeType for plain values such as numbers.

The weakness lies between those stages. By the time a cell is parsed, the only things left are a string and a target type. The line it came from is dropped as soon as its dictionary goes into the list, and the table's name is never known at all, because every public method hands on nothing but text. So when a conversion fails, the exception can at best speak about the string. It cannot say which of the tables, which row or which column is wrong.

Take a rank table whose first line is rank,reqXP,rankStep,gems,refillKeys and whose third line is 2,1x0,5,1,0. Today the row's dictionary maps reqXP to 1x0, and if the field is an int, as it probably is, Convert.ChangeType throws a FormatException about the input string's format. Nothing in it mentions ranks, line 3 or reqXP. With the change the same input gives "ranks.dat, line 3, column reqXP: '1x0' should be a value of type Int32", and the first exception hangs below it as the inner one.

The exception type also varies with the kind of mistake. A malformed number is a FormatException, a number too large for its field is an OverflowException, and an unknown enum name makes Enum.Parse throw an ArgumentException. To someone loading a table these are all the same event: the table holds a bad value. I settle on FormatException for all three, since it is already what the commonest case raises and it describes the situation best.

To carry the position along, I replace the bare dictionary with a small private Row that holds the table name, the line number and the cells. The alternative is to catch the failure further out, in the loops over the rows, but there the column is no longer known, and the levelled and the flat readers would each need the same handling. Threading table, line and column through as loose arguments would also work, yet Row keeps the signature of Make short and lets the flat reader go on passing Make to ConvertAll directly.

The catch itself belongs in one place around the call to Parse, in a helper that Make uses for each cell. Parse stays free of positions, which matters because it handles list entries through its own calls; wrapping inside it would risk wrapping the same error twice. It also means SetValue stays outside the try, so a failure to store a value is never reported as a bad cell.

I only translate the three exception types that a bad value causes. If a field has a type that Convert.ChangeType cannot produce from a string, it throws an InvalidCastException, and that is a fault in the data class and not in the table. Blaming a cell for it would send the reader to the wrong place, so anything outside the three is rethrown untouched with a plain throw, which keeps its stack trace. I test the type inside the catch block and not with an exception filter, as nothing tells me which language version the project builds with.

The line number has to be the one an editor shows, or it is of little use. The loop skips blank lines, so counting stored rows would drift after the first gap. I therefore count at the top of the loop, before the blank check, starting from 1 and including the header. For a table with a header, an empty line and then a bad row, the message says line 3, although that row is the first one stored.

The table name comes from the public methods, because each of them knows which table it reads. Their signatures stay as they are, so the calls in AppLoader and in the tests compile unchanged. One of them is ambiguous: ReadConsumablesData serves both the ordinary and the challenge consumables, and AppLoader calls it for each. Since the method receives only the text, it cannot tell them apart, so its messages name both files. That is honest and still leaves only two places to look.

A message that quotes the bad value is better still if it says what would be right. For an enum I list its names, since a misspelt name is the likely mistake and the list shows the fix at once. For a list column I describe the entry type. Suppose a saves row holds coins|gold under saveCurrency on line 2 and the enum has only coins and gems: the message ends with "'coins|gold' should be a '|' list, each entry one of coins, gems, or its number". I quote the whole cell and not the single entry, because that is the text one searches for in the file.

For everything else I give the name of the type, such as Int32 or Single. Friendlier words like whole number would need a table of types that has to follow the data classes, and they would be misleading for an overflow, where the value is a whole number but does not fit. The type name covers both mistakes.

Good tables must give the same objects as now. The cells are filled by the same loop with the same bounds, so a row with too few fields still leaves the missing columns out, surplus fields are still ignored, and a repeated column name still takes its last value. Those cases are lenient and perhaps too lenient, but tightening them could reject tables that load today, and that is a separate decision. Fields that match no column are likewise passed over as before.

In the levelled tables each row is read twice, once for the item and once for its level, so with two bad cells in one row the one on the item type is reported first even if it stands further right. Reading stops at the first failure, as it does now. I consider collecting all failures of a table, but that means carrying on with half-filled items, and an item with a broken id would also disturb the grouping by id. A precise first error is enough to fix a table step by step.

A test should pin the position: a bad number after a blank line, checking that the message holds the table name, the right line and the column, and that the inner exception is present. Another should feed an overflowing number and an unknown enum name and expect a FormatException for both. One levelled table with a bad level value covers the second reading of a row. What still has to be checked is whether anything elsewhere catches ArgumentException or OverflowException from these readers, since it would now need FormatException. The class comment should state the new behaviour too, because it is where the format is described.

@@ -21,25 +21,35 @@
 ///   saves.dat     area,saveCost,saveCurrency (by save type, e.g. 1,50|5,coins|gems)
 ///   botSettings.dat  one row per bot level, named by BotSettingsData's fields
 ///   ranks.dat     rank,reqXP,rankStep,gems,refillKeys
+/// A value that does not fit its field ends the reading with a FormatException that names the table, the
+/// line (counted from 1, header and blank lines included) and the column, and says what belongs there.
 /// </summary>
 public static class CSVReader
 {
+	// The cells of one line by column name, and where that line stands.
+	class Row
+	{
+		public string table;
+		public int line;
+		public readonly Dictionary<string, string> cells = new Dictionary<string, string>();
+	}
+
 	public static List<UnitData> ReadUnitsData(string text)
 	{
-		return ReadLevelled<UnitData, UnitLevelData>(text, u => u.uniqueID, (u, levels) => { u.levelData = levels; return u; });
+		return ReadLevelled<UnitData, UnitLevelData>("units.dat", text, u => u.uniqueID, (u, levels) => { u.levelData = levels; return u; });
 	}
 
 	public static List<BossData> ReadBossesData(string text)
 	{
-		return ReadLevelled<BossData, BossLevelData>(text, b => b.uniqueID, (b, levels) => { b.levelData = levels; return b; });
+		return ReadLevelled<BossData, BossLevelData>("bosses.dat", text, b => b.uniqueID, (b, levels) => { b.levelData = levels; return b; });
 	}
 
 	// One row per level, the rows of an item together: a new item starts where its id changes.
-	static List<T> ReadLevelled<T, L>(string text, Func<T, int> id, Func<T, List<L>, T> withLevels) where T : new() where L : new()
+	static List<T> ReadLevelled<T, L>(string table, string text, Func<T, int> id, Func<T, List<L>, T> withLevels) where T : new() where L : new()
 	{
 		List<T> items = new List<T>();
 		List<L> levels = null;
-		foreach (Dictionary<string, string> row in Rows(text))
+		foreach (Row row in Rows(table, text))
 		{
 			T item = Make<T>(row);
 			if (items.Count == 0 || id(items[items.Count - 1]) != id(item))
@@ -54,35 +64,39 @@
 
 	public static List<ConsumableData> ReadConsumablesData(string text)
 	{
-		return Read<ConsumableData>(text);
+		// Both tables are read here and the text does not tell which one it is.
+		return Read<ConsumableData>("consumables.dat or challengeConsumables.dat", text);
 	}
 
 	public static List<AreaSavesData> ReadSavesData(string text)
 	{
-		return Read<AreaSavesData>(text);
+		return Read<AreaSavesData>("saves.dat", text);
 	}
 
 	public static List<BotSettingsData> ReadBotSettingsData(string text)
 	{
-		return Read<BotSettingsData>(text);
+		return Read<BotSettingsData>("botSettings.dat", text);
 	}
 
 	public static List<RankData> ReadRankData(string text)
 	{
-		return Read<RankData>(text);
+		return Read<RankData>("ranks.dat", text);
 	}
 
-	static List<T> Read<T>(string text) where T : new()
+	static List<T> Read<T>(string table, string text) where T : new()
 	{
-		return Rows(text).ConvertAll(Make<T>);
+		return Rows(table, text).ConvertAll(Make<T>);
 	}
 
-	static List<Dictionary<string, string>> Rows(string text)
+	static List<Row> Rows(string table, string text)
 	{
-		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		List<Row> rows = new List<Row>();
 		string[] header = null;
+		int number = 0;
 		foreach (string line in text.Split('\n'))
 		{
+			// Blank lines count too, so that the number is the one an editor shows.
+			number++;
 			if (line.Trim().Length == 0)
 			{
 				continue;
@@ -93,10 +107,10 @@
 				header = fields;
 				continue;
 			}
-			Dictionary<string, string> row = new Dictionary<string, string>();
+			Row row = new Row { table = table, line = number };
 			for (int i = 0; i < header.Length && i < fields.Length; i++)
 			{
-				row[header[i]] = fields[i];
+				row.cells[header[i]] = fields[i];
 			}
 			rows.Add(row);
 		}
@@ -104,18 +118,37 @@
 	}
 
 	// Sets the members of a new T that the row has columns for; other columns are left to other types.
-	static T Make<T>(Dictionary<string, string> row) where T : new()
+	static T Make<T>(Row row) where T : new()
 	{
 		object item = new T();
-		foreach (KeyValuePair<string, string> cell in row)
+		foreach (KeyValuePair<string, string> cell in row.cells)
 		{
 			FieldInfo field = typeof(T).GetField(cell.Key);
 			if (field != null)
 			{
-				field.SetValue(item, Parse(cell.Value, field.FieldType));
+				field.SetValue(item, ParseCell(row, cell.Key, cell.Value, field.FieldType));
 			}
 		}
 		return (T)item;
+	}
+
+	// Parses one cell; if its value does not fit, the exception says which cell it is and what belongs there.
+	static object ParseCell(Row row, string column, string value, Type type)
+	{
+		try
+		{
+			return Parse(value, type);
+		}
+		catch (Exception e)
+		{
+			// Enum.Parse and Convert.ChangeType throw these for a bad value; anything else is not the table's fault.
+			if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+			{
+				throw;
+			}
+			throw new FormatException(string.Format("{0}, line {1}, column {2}: '{3}' should be {4}",
+				row.table, row.line, column, value, Expected(type)), e);
+		}
 	}
 
 	static object Parse(string value, Type type)
@@ -146,4 +179,18 @@
 		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
+
+	// What a cell of this type should hold, in words for the message about one that does not.
+	static string Expected(Type type)
+	{
+		if (type.IsEnum)
+		{
+			return "one of " + string.Join(", ", Enum.GetNames(type)) + ", or its number";
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return "a '|' list, each entry " + Expected(type.GetGenericArguments()[0]);
+		}
+		return "a value of type " + type.Name;
+	}
 }
